An Azure function invocation is only named properly when its first argument exposes an ExecutionContext property. Functions often take the trigger payload first and the execution context itself as a later parameter, and those end up named after the traced method, so different functions whose entry point is called Run cannot be told apart. Please have the request take its function name from whichever argument provides one, including an argument that is the execution context itself. Names found today must stay the same, as must the method-name fallback. A function without arguments should simply use that fallback and no longer log an error.

CreateHttpRequest looks at exactly one argument, Signature.MethodArgs[0]. It reads that argument's ExecutionContext property, then FunctionName on the result, and only if both are non-null does it build an HttpRequestAdaptor with the function name. Anything else falls through to the finally block, which names the request after Signature.MethodName. So the lookup fits one shape of function: a wrapper object in first position that carries the context as a property.

The other common shape is a function that takes its trigger payload first and declares an ExecutionContext parameter further along. The present code misses it twice over. It never gets past index 0, and even if the context were first, it would ask that object for a property called ExecutionContext, which the context does not have, and give up. Since the entry method of such functions is very often just called Run, the fallback name says little about which function ran.

Take a method Run with the arguments request, log and context, where context is an ExecutionContext whose FunctionName is "OrderIntake". Today only request is examined; it has no ExecutionContext property, so the request is named "Run". With the new lookup, request and log give nothing, context is recognised by its type name, and the request becomes "OrderIntake". If the first argument is instead a wrapper whose ExecutionContext.FunctionName is "Billing", both the present and the new code name the request "Billing", because that argument is tried first and the search stops there.

I want to walk the arguments in order and take the first one that yields a name. For each argument the property route comes before the check on the argument itself, so the existing path keeps its precedence. An alternative is two passes, wrappers first and bare contexts second, but that only matters when a method receives both kinds, where they would presumably describe the same invocation. One pass in declaration order is easier to explain and cannot displace a name that the first argument already supplies.

For a bare context I compare the runtime type's simple name with "ExecutionContext" and do not accept any argument that happens to have a FunctionName property. A payload class could well have a property of that name holding business data, and naming a request from it would be worse than the fallback. Comparing by name also matches how the tracker already works: it uses reflection with string names and takes no reference to the functions library. The framework's own threading class shares that simple name, but it has no FunctionName property, so it yields null and the search moves on. A subclass with a different type name would not be recognised, which I accept. As the same string now serves as property name and type name, it becomes a constant.

The arguments sit in weak references, so any of them may be gone. The present code checks IsAlive and then reads Target, and still needs the null check because a collection can happen in between. Reading Target once into a local and testing that for null covers both situations, and the local keeps the object reachable while its properties are read. A collected or null argument is then skipped, where today a collected first argument ends the lookup.

An empty argument list behaves differently too. Indexing element 0 throws today, and the inner catch logs it before the finally block sets the fallback. Enumerating an empty list just finds nothing, so the name is still the method name but no error is logged. That is right, since a function without parameters is not a fault. The inner catch has to stay, because reading a property by reflection can still throw. Such an exception ends the search for that call and leaves the fallback name, which is the outcome a throwing first argument has now.

I use foreach because it needs no length or count member; the elements are already used through Target, so this should compile against whichever ordinary typed collection the signature exposes, though the build has to confirm that. The search goes into a private method returning the name or null, and GetPropertyValue stays as it is. The factory constructs the tracker and calls CreateHttpRequest with no further arguments, and neither signature changes. The comments that speak of the first argument and of the empty list throwing have to follow.

Tests should pin down the wrapper in first position, the bare context in last position, and a wrapper in second position. They should also cover a collected first argument followed by a live context, a payload that has its own FunctionName property and must be ignored, and an empty argument list that gives the method name without a logged error. A context whose FunctionName is null followed by another that has one is worth a case as well, since the search should continue past it.

@@ -1,7 +1,8 @@
 /*
- * Builds the HTTP request model for a function invocation from its first argument, reading
- * ExecutionContext.FunctionName by reflection. If any step of that lookup fails, the finally block
- * names the request after the traced method instead.
+ * Builds the HTTP request model for a function invocation from its arguments, reading FunctionName
+ * by reflection from the first execution context that has one. The context is either an argument
+ * itself or the ExecutionContext property of an argument. If the lookup fails or finds no name, the
+ * finally block names the request after the traced method instead.
  */
 using DotNetAgent.BasicTypes.Sequences;
 using WelreRel.DotNetAgent.Logging;
@@ -13,6 +14,9 @@
 {
     public class AzureFunctionTracker : HttpRequestTracker
     {
+        // Both the property that carries the context and the simple name of the context type.
+        private const string ExecutionContextName = "ExecutionContext";
+
         public AzureFunctionTracker(ISequence sequence, BT.IJointPointSignature signature, BT.Managers.IMetricManager metricManager)
             : base(sequence, signature, metricManager)
         {
@@ -25,25 +29,12 @@
             {
                 try
                 {
-                    // Add in try-catch as the arguments are captured in weakreference and Target can be null if GC happens
-                    object arg = null;
-                    // An empty argument list throws here. The inner catch logs it, and the finally
-                    // still sets the fallback request.
-                    if (Signature.MethodArgs[0].IsAlive)
-                        arg = Signature.MethodArgs[0].Target;
-                    if (arg != null)
+                    // Add in try-catch as reading the properties by reflection can throw
+                    var functionName = FindFunctionName();
+                    if (functionName != null)
                     {
-                        var executionContext = GetPropertyValue(arg, "ExecutionContext");
-                        if (executionContext != null)
-                        {
-                            var functionName = GetPropertyValue(executionContext, "FunctionName");
-                            if (functionName != null)
-                            {
-                                // Only the function name is known, so the other request fields are
-                                // left empty.
-                                HttpRequest = new HttpRequestAdaptor(functionName.ToString(), string.Empty, string.Empty, string.Empty, false);
-                            }
-                        }
+                        // Only the function name is known, so the other request fields are left empty.
+                        HttpRequest = new HttpRequestAdaptor(functionName.ToString(), string.Empty, string.Empty, string.Empty, false);
                     }
                 }
                 catch(Exception e)
@@ -53,13 +44,37 @@
             }
             finally
             {
-                // This runs on every exit path, so a failed lookup at any step still leaves a
-                // request named after the traced method.
+                // This runs on every exit path, so a lookup that fails, or finds no name in any
+                // argument, still leaves a request named after the traced method.
                 if (HttpRequest == null)
                 {
                     HttpRequest = new HttpRequestAdaptor(Signature.MethodName, string.Empty, string.Empty, string.Empty, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the function name from the first argument that provides one, or null when none does.
+        /// </summary>
+        private object FindFunctionName()
+        {
+            foreach (var methodArg in Signature.MethodArgs)
+            {
+                // The arguments are captured in weakreference, so Target is null if GC happened
+                object arg = methodArg.Target;
+                if (arg == null)
+                    continue;
+
+                var executionContext = GetPropertyValue(arg, ExecutionContextName);
+                // Match on the type name, as other arguments may have an unrelated FunctionName.
+                if (executionContext == null && arg.GetType().Name == ExecutionContextName)
+                    executionContext = arg;
+
+                var functionName = executionContext == null ? null : GetPropertyValue(executionContext, "FunctionName");
+                if (functionName != null)
+                    return functionName;
+            }
+            return null;
         }
 
         /// <summary>
